The change key access field accepts any integer, so values like 16 or -1 pass straight through although the setting only holds a 4-bit value (0–15). Hex input such as "0xE" is rejected outright. Out-of-range values should be refused with a clear message, and hex input should be accepted.

Today GetChangeKeyAccess returns Int32.Parse of the text box contents. Any number that fits in an int is accepted. Typing 16, 255 or -1 yields that value unchanged, and the caller probably packs it into a key-settings byte where only four bits are meant for it, which silently corrupts the neighbouring bits. The opposite problem also exists. The meaningful values for this field are usually thought of in hex (0xE, 0xF), but "0xE" makes Int32.Parse throw a generic FormatException with no hint of what is expected.

I want the getter to be the single place that turns the text into a valid access value, because every caller goes through it. A NumericUpDown would also constrain the range. But it would change the control type and field, which a derived form may lay out against, and it still would not take hex. I keep the TextBox and parse more carefully. The text is trimmed first. A "0x" prefix, in either case, selects NumberStyles.HexNumber on the remainder. Otherwise plain decimal TryParse applies. The result must lie between 0 and 15. On any failure I throw a FormatException whose message states the accepted range in both forms. For garbage input the exception type stays the same as before. Overflowing input now also surfaces as FormatException instead of OverflowException, which is more useful to whatever catches it. I also set MaxLength to 4 on txtChangeKeyAccess. No valid entry ("15", "0x0F") needs more than four characters.

Edge cases: a bare "0x" leaves an empty string for the hex parse, which fails and throws. " 7 " is trimmed and gives 7. "0X0f" is accepted through the case-insensitive prefix check and gives 15. The default text "0" still returns 0, so untouched forms behave as they do now. The condition getters are unaffected.

Examples: "16" returns 16 today and throws with the range message afterwards. "0xE" throws a bare FormatException today and returns 14 afterwards. "-1" returns -1 today and is rejected afterwards. A test should pin exactly these, plus "15" → 15 and "0x" → FormatException.

@@ -17,7 +17,19 @@
 
         public int GetChangeKeyAccess()
         {
-            return Int32.Parse(txtChangeKeyAccess.Text);
+            // The change key access is a 4-bit value (0-15); accept it in decimal or as 0x-prefixed hex.
+            string strValue = txtChangeKeyAccess.Text.Trim();
+            int nValue;
+            bool bParsed;
+            if (strValue.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                bParsed = Int32.TryParse(strValue.Substring(2), System.Globalization.NumberStyles.HexNumber, null, out nValue);
+            else
+                bParsed = Int32.TryParse(strValue, out nValue);
+
+            if (!bParsed || nValue < 0 || nValue > 15)
+                throw new FormatException("Change Key Access must be a value from 0 to 15 (or 0x0 to 0xF).");
+
+            return nValue;
         }
 
         public int GetCondition1()
@@ -66,6 +78,7 @@
             // txtChangeKeyAccess
             // 
             this.txtChangeKeyAccess.Location = new System.Drawing.Point(110, 3);
+            this.txtChangeKeyAccess.MaxLength = 4;
             this.txtChangeKeyAccess.Name = "txtChangeKeyAccess";
             this.txtChangeKeyAccess.Size = new System.Drawing.Size(237, 22);
             this.txtChangeKeyAccess.TabIndex = 0;
